Applying a stored toolbar to a live one is all or nothing. Taking over which buttons a saved toolbar shows also overwrites whether the destination toolbar is visible, which side it sits on, whether it floats and how large it is. The reverse, restoring only the layout, is just as impossible.

Let callers choose which parts of the stored toolbar settings are applied: visibility, placement, scale, and each of the presentation, viewer, playback and transcript groups, separately or combined. Existing calls must keep applying everything in the same order, and the saved XML must not change.

The present CopyTo takes a destination and a deepCopy flag, and nothing in that signature lets a caller say what should be copied. It starts with the four common values, IsVisible, Position, UIScale and IsFloating, and writes each one whenever its TryGetValue succeeds. After that it tests the destination's runtime type and writes the matching presentation, viewer, playback and transcript groups. The only filters are what happens to be stored and what type the destination has.

That is right for restoring a saved toolbar in full, but awkward for anything narrower. If someone wants the button selection of a stored toolbar on a toolbar the user has already docked and scaled, the common values come along too. A caller can work around it by remembering the four values and putting them back afterwards, but that drives the live setters twice, and if they raise change notifications, which they probably do, the toolbar may visibly jump.

A concrete case shows it. Say the stored settings hold IsVisible false, UIScale 1.5 and IsOnAirButtonVisible true, and the destination implements IPresentationToolbarSettings with IsVisible true, UIScale 1.0 and IsOnAirButtonVisible false. Under the present lines the destination ends up hidden, at scale 1.5, with the on-air button enabled. The caller wanted only the last of those three. With the new overload and ToolbarSettingsGroups.Controls, IsVisible stays true, UIScale stays 1.0 and only IsOnAirButtonVisible changes to true.

The opposite request matters as well. With the same two objects and ToolbarSettingsGroups.Layout, the destination becomes hidden and takes scale 1.5, while IsOnAirButtonVisible stays false. Asking for Scale alone changes only UIScale. So the choice cannot be a single switch for skipping the layout; it has to work in both directions and at a finer grain.

The code itself already suggests the grain. The comments speak of common values and of presentation, viewer, playback and transcript groups, and the type tests follow the same division. I keep those four names for the control groups and split the common values by what a user would regard as one decision: Visibility for IsVisible, Placement for Position together with IsFloating, and Scale for UIScale. Position and IsFloating go together because the side and the floating state jointly say where the toolbar is, and applying one without the other could leave a mix nobody saved.

A flags enum fits this better than a row of boolean parameters. Seven booleans would be unreadable at the call site and easy to swap by mistake. Flags combine freely, and the composites Layout, Controls and All cover the common requests without every caller spelling out the parts. I also considered having callers blank the values they do not want before copying, but that mutates the stored object, which may well be saved again afterwards, so a one-off choice would leak into the file.

Existing callers need care. The presentation, viewer and transcript toolbars are each applied elsewhere in the program by calling CopyTo with the destination alone. The new method has two required parameters, so those calls still bind to the existing method with its deepCopy default. A bool does not convert to the enum, so a call passing true or false keeps its meaning too. The existing method now delegates with ToolbarSettingsGroups.All, which contains every single group, so each condition falls back to exactly the test it performs today.

The order of assignment deserves attention as well. Today it is IsVisible, Position, UIScale, IsFloating, with the scale written between the two values I put in Placement. Gathering Position and IsFloating under one condition would be tidier, but it would move one of them past UIScale, and a live toolbar might react to each setter as it runs. I therefore add the group test to each of the four conditions in place. The Placement test appears twice, which is a small price for an unchanged sequence.

The deepCopy flag stays in the existing signature because it overrides a base member. The common values being copied are bools, an enum and a float, and the groups are bools, so there is nothing a deep copy could do differently. The new overload leaves it out rather than offering a choice without effect, and the comment on the existing method says so.

For the type-specific groups I put the flag test ahead of the type test with a short-circuiting conjunction. The pattern variables ps, vs, ms and ts are definitely assigned inside the block when both halves hold, so the block contents need no change. Choosing a group the destination's type does not match simply writes nothing, in line with how an unmatched type already behaves. Throwing would be wrong, because Controls is meant to be usable on any toolbar without the caller knowing its type.

One trap should be documented. The Viewer group is only what the viewer block writes, which begins and ends with the play-clip flag. A ViewerToolbarSettings object probably also implements IPresentationToolbarSettings, so a caller who wants all its buttons must ask for Presentation as well, or use Controls. I say that in the comment on the Viewer member instead of silently widening it, since overlapping groups would make combinations hard to predict.

The edge cases come out naturally. None writes nothing, because HasFlag is only ever called with the single-group members, each of which is a non-zero bit. A selected group whose values are missing still leaves the destination alone, since TryGetValue remains part of each condition. The enum is a parameter type and not the type of any serialized property, so the XML element names and contents are unaffected. The Flags attribute lives in System, so I add that using directive and do not rely on implicit usings being switched on in the project.

Several comments need to follow the behaviour. The comment in the constructor says CopyTo applies the common values to every destination, which now depends on the groups requested. The remark that a destination matching several types receives every matching group needs the same qualification, and the file header should mention that copying can be limited. The summary that described the single method moves to the overload that does the work, with the existing one described as the full copy.

Tests should first pin the full copy: for a destination of each type, the one-argument call and the overload with All must give identical results, ideally with a recording fake that also checks the order IsVisible, Position, UIScale, IsFloating. Next, each single group should change only its own values on a destination whose settings all differ from the stored ones. Finally, None should leave every setting alone, Controls should leave the four common values alone, and Layout should leave every button flag alone.

@@ -7,7 +7,10 @@
  * assigns a value only when its TryGetValue succeeds, so it lays the stored values over the
  * destination and leaves its other settings as they were. Several DTO property names differ from
  * the settings properties they map to, and that mapping is written out by hand in both directions.
+ * CopyTo can also be limited to chosen groups of values through ToolbarSettingsGroups, for example
+ * to take over the buttons of a stored toolbar without moving, hiding or rescaling the destination.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Settings;
 
@@ -35,7 +38,8 @@
     public ToolbarSettingsDto(IToolbarSettings s)
     {
         // The four common values are captured for every source, whatever its concrete type, and
-        // CopyTo likewise applies them to every destination.
+        // CopyTo likewise applies them to every destination, as far as the requested groups
+        // include them.
         IsVisible = Dto.Create<bool>(s.IsVisible);
         Position = Dto.Create<Spatial.Side>(s.Position);
         IsFloating = Dto.Create<bool>(s.IsFloating);
@@ -128,40 +132,61 @@
     }
 
     /// <summary>
-    /// Writes the stored values onto destination. A value whose TryGetValue reports nothing leaves
-    /// the matching destination setting unchanged. Groups are chosen by destination's runtime type,
-    /// not by the type the DTO was built from. Values captured from a source of one type are
-    /// written only into the groups that destination matches.
+    /// Writes the stored values of all groups onto destination. deepCopy makes no difference here,
+    /// because every stored value is a plain bool, enum or float.
     /// </summary>
     public override void CopyTo(IToolbarSettings destination, bool deepCopy = false)
     {
-        // The common values apply to any IToolbarSettings destination. Example: if IsVisible
-        // yields false and UIScale yields nothing, the toolbar is hidden and destination keeps its
-        // current scale.
-        if (IsVisible.TryGetValue(out bool isVisible))
+        CopyTo(destination, ToolbarSettingsGroups.All);
+    }
+
+    /// <summary>
+    /// Writes the stored values of the requested groups onto destination and leaves the settings of
+    /// all other groups unchanged. A value whose TryGetValue reports nothing leaves the matching
+    /// destination setting unchanged as well. The type-specific groups also depend on destination's
+    /// runtime type, not on the type the DTO was built from. Requesting a group that destination
+    /// does not match is allowed and writes nothing.
+    /// </summary>
+    /// <param name="destination">The settings object that receives the values.</param>
+    /// <param name="groups">
+    /// The groups to write, combined as flags. ToolbarSettingsGroups.Controls, for example, takes
+    /// over the buttons and menus but keeps destination's visibility, placement and scale.
+    /// </param>
+    public void CopyTo(IToolbarSettings destination, ToolbarSettingsGroups groups)
+    {
+        // The common values apply to any IToolbarSettings destination. Example: if all groups are
+        // requested, IsVisible yields false and UIScale yields nothing, the toolbar is hidden and
+        // destination keeps its current scale.
+        if (groups.HasFlag(ToolbarSettingsGroups.Visibility)
+            && IsVisible.TryGetValue(out bool isVisible))
         {
             destination.IsVisible = isVisible;
         }
         
         // Position is a Spatial.Side and UIScale a float. Both pass through as stored, with no
-        // range or enum check in this method.
-        if (Position.TryGetValue(out Spatial.Side position))
+        // range or enum check in this method. UIScale is written between the two placement values,
+        // so Placement is tested twice to keep that order.
+        if (groups.HasFlag(ToolbarSettingsGroups.Placement)
+            && Position.TryGetValue(out Spatial.Side position))
         {
             destination.Position = position;
         }
         
-        if (UIScale.TryGetValue(out float uiScale))
+        if (groups.HasFlag(ToolbarSettingsGroups.Scale)
+            && UIScale.TryGetValue(out float uiScale))
         {
             destination.UIScale = uiScale;
         }
 
-        if (IsFloating.TryGetValue(out bool isFloating))
+        if (groups.HasFlag(ToolbarSettingsGroups.Placement)
+            && IsFloating.TryGetValue(out bool isFloating))
         {
             destination.IsFloating = isFloating;
         }
         
         // Presentation group, written back using the constructor's name pairs in reverse.
-        if (destination is IPresentationToolbarSettings ps) 
+        if (groups.HasFlag(ToolbarSettingsGroups.Presentation)
+            && destination is IPresentationToolbarSettings ps)
         {
             if (IsOnAirButtonVisible.TryGetValue(out bool onAirVisible))
             {
@@ -323,8 +348,9 @@
         }
         
         // As in the constructor, the type tests are independent, so a destination matching several
-        // types receives every matching group.
-        if (destination is ViewerToolbarSettings vs)
+        // types receives every matching group that was requested.
+        if (groups.HasFlag(ToolbarSettingsGroups.Viewer)
+            && destination is ViewerToolbarSettings vs)
         {
             if (IsPlayClipButtonVisible.TryGetValue(out bool playClipVisible))
             {
@@ -334,7 +360,8 @@
         
         // Playback group for PresentationDisplayToolbarSettings destinations; names match the DTO
         // one for one.
-        if (destination is PresentationDisplayToolbarSettings ms)
+        if (groups.HasFlag(ToolbarSettingsGroups.Playback)
+            && destination is PresentationDisplayToolbarSettings ms)
         {
             if (IsSeekToBeginButtonVisible.TryGetValue(out bool seekBeginVisible))
             {
@@ -388,7 +415,8 @@
         }
         
         // Transcript group for TranscriptToolbarSettings destinations; names match one for one.
-        if (destination is TranscriptToolbarSettings ts)
+        if (groups.HasFlag(ToolbarSettingsGroups.Transcript)
+            && destination is TranscriptToolbarSettings ts)
         {
             if (IsPublishButtonVisible.TryGetValue(out bool publishVisible))
             {
@@ -535,3 +563,67 @@
     public ValueDto<bool> IsLaserPointerVisible { get; set; }
     public ValueDto<bool> IsSpotlightVisible { get; set; }
 }
+
+/// <summary>
+/// Names the groups of values that ToolbarSettingsDto.CopyTo can be limited to. No DTO property has
+/// this type, so it is not part of the stored XML.
+/// </summary>
+[Flags]
+public enum ToolbarSettingsGroups
+{
+    /// <summary>
+    /// No group; the destination is left as it is.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// IsVisible, the visibility of the toolbar as a whole.
+    /// </summary>
+    Visibility = 1 << 0,
+
+    /// <summary>
+    /// Position and IsFloating, which together say where the toolbar is.
+    /// </summary>
+    Placement = 1 << 1,
+
+    /// <summary>
+    /// UIScale.
+    /// </summary>
+    Scale = 1 << 2,
+
+    /// <summary>
+    /// The flags applied to IPresentationToolbarSettings destinations.
+    /// </summary>
+    Presentation = 1 << 3,
+
+    /// <summary>
+    /// Only the play-clip flag of ViewerToolbarSettings. Combine it with Presentation, or use
+    /// Controls, to include flags the viewer shares with other presentation toolbars.
+    /// </summary>
+    Viewer = 1 << 4,
+
+    /// <summary>
+    /// The transport buttons and notebook menu of PresentationDisplayToolbarSettings.
+    /// </summary>
+    Playback = 1 << 5,
+
+    /// <summary>
+    /// The values applied to TranscriptToolbarSettings, including IsFindPreviousDefault.
+    /// </summary>
+    Transcript = 1 << 6,
+
+    /// <summary>
+    /// The common values that every toolbar has.
+    /// </summary>
+    Layout = Visibility | Placement | Scale,
+
+    /// <summary>
+    /// All type-specific groups, without the common values.
+    /// </summary>
+    Controls = Presentation | Viewer | Playback | Transcript,
+
+    /// <summary>
+    /// Everything the DTO can apply.
+    /// </summary>
+    All = Layout | Controls
+}
